Fill is meant to give a component's fields what a level scene would give them, but it only looks at public fields and only fills GameObject and component references. Scenes work differently. They also fill private fields marked SerializeField. They leave NonSerialized fields alone. They never leave serialized strings, arrays, lists or serializable class instances null. A Transform field also cannot get a second Transform added. Because of this, filled components can be set up in ways a real level never is, and that can hide bugs or cause false failures. Fill should follow the scene's own rules for which fields are held and what values they get.

Today Fill gets its fields from `c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)`. It skips any field whose value, cast to `UnityEngine.Object`, is not null. It sets only two kinds of field: a `GameObject` field gets `Go(f.Name, parent)`, and a concrete `Component` field gets a new object with `AddComponent(f.FieldType)`. Anything else stays as the constructor left it. The comment promises "as a scene holds it", but a scene chooses and fills fields by the engine's serialization rules, which differ in several ways.

The first gap is which fields count. The engine saves a public field unless it carries `System.NonSerializedAttribute`. It also saves a non-public field that carries `SerializeField`, and it skips readonly fields. The current code fills a public `[NonSerialized] GameObject target` with an object named "target". In a level, that field is null until some code sets it. So a test can pass on a component whose runtime assignment is broken. The reverse case is a private `[SerializeField] GameObject door`. It is wired in the scene, but Fill never sees it, so the component may fail in a test when it would work in a level.

The second gap is values that are not references. When a scene loads, it never leaves a serialized string, array or list null. A string comes back empty, and an array or list comes back with no items. An instance of a `[Serializable]` class is created, and its own fields are filled the same way. Scripts written against scenes often rely on this and call `label.Length` or loop over `steps` without a null check. With Fill as it is, a `public string label` stays null and a `public GameObject[] steps` stays null. Such a script then throws, the log callback records an exception, and the test fails for a reason a level cannot produce.

The third gap is `Transform`. `typeof(Component).IsAssignableFrom(typeof(Transform))` is true and `Transform` is not abstract, so a `public Transform anchor` currently goes to `AddComponent(typeof(Transform))` on a new object that already has one. In the engine's own terms, that is probably refused with an error. That error would land in `errors` and fail the test at Dispose. A scene would just hold the transform of some object. For a Transform field the right value is the `transform` of a fresh child named after the field.

I will keep the signature `Fill(Component c, GameObject parent)` as it is, because tests already call `Fill(lights, lights.gameObject)`. Fill becomes a thin entry point into a recursive helper that works on any object, since nested serializable classes need the same treatment as the component. The helper takes a depth. The engine limits how deeply serializable classes can nest inside each other. That limit matters for self-referential types: a class holding a field of its own type would otherwise recurse forever. I will use a constant of 7 levels, and anything deeper stays null.

Collecting fields means walking up the class chain. For each class I take `Public | NonPublic | Instance | DeclaredOnly`, because private fields in a base class are not returned by a plain `GetFields` on the derived type. I stop at `MonoBehaviour`, `Behaviour`, `Component` or `object`. The engine's own classes are not saved by these rules, and filling whatever fields they happen to have would not model a scene. Readonly fields (`IsInitOnly`) are skipped. A public field passes unless it is marked NonSerialized, and a non-public one passes only if it is marked SerializeField. Compiler-made backing fields of auto-properties are private and unmarked, so they stay out, as they do now.

The "is it already set" test has to keep its current meaning for engine objects. The present line compares through `UnityEngine.Object`, so a destroyed object counts as unset and gets refilled. I keep that by comparing through the overloaded operator when the value is a `UnityEngine.Object`, and with a plain null check otherwise. Value types are boxed and never null, so ints, floats, enums and vectors are never touched. That matches the current behaviour and a scene's.

For the value itself, I check `GameObject` first, then `Transform`, and then any other component. A component type that is abstract gets nothing, as before. Next comes `string`, which gets "". A one-dimensional array gets `System.Array.CreateInstance(element, 0)`, and a `List<T>` gets a new empty list, but only when the engine would save their items. Last is a serializable class, which gets a new instance that is then filled recursively. Any other type gets null, and the field stays as it is. I qualify `System.Array`, `System.Activator`, `System.Type` and `System.NonSerializedAttribute` rather than importing `System`. The file uses `UnityEngine.Object` and other names that could clash, and the qualified names keep everything unambiguous.

Deciding what counts as a serializable class needs care, because `Type.IsSerializable` is true for much more than user classes. It is true for `string`, arrays, delegates and many base-library types, and even `object` would otherwise get `new object()`. So a class qualifies only if it is a class, marked serializable, not abstract, not generic, not a `UnityEngine.Object`, not an array, not from the base library's assembly, and has a parameterless constructor. Delegate types fail the constructor test. `List<T>` and dictionaries fail the generic test, and lists are handled separately anyway. Interfaces fail the class test. For array and list items I accept primitives, enums, value types outside the base library, strings, engine objects and serializable classes. Nested arrays or lists are not accepted, since the engine does not save those.

One alternative is to keep the single loop and just widen the binding flags. That picks up private fields without the SerializeField check, which would fill plain private caches that a scene never touches, so it is worse than now. Another is to treat every null reference type as something to fill. That would put objects into interface, delegate and `object` fields, which a scene never does. Following the engine's rules field by field is the only way to honour the comment.

Examples show the difference. Take a component with `public string label; [System.NonSerialized] public GameObject target; [SerializeField] GameObject door; public Transform anchor; public GameObject[] steps;`. Under the current lines, label stays null and target gets an object. Door stays null. Anchor gets whatever `AddComponent(typeof(Transform))` yields, probably with an error logged, and steps stays null. Under the new lines, label is "" and target stays null. Door gets a child named "door" under parent, anchor gets the transform of a child named "anchor", and steps is an empty `GameObject[]`. For a `[Serializable] class Node { public Node next; public string name; }` field, the current code leaves it null. The new code builds a chain of nodes with empty names, seven classes deep, and the last `next` stays null.

Edge cases: a field that a test set beforehand, such as an already assigned GameObject or a non-empty string, is left alone, as today. Nested serializable instances put any GameObject or component they need under the same parent, named after their own fields. Children are still created only for fields that get an object, so a component with no reference fields gains no children.

The callers keep working. A GameObject or concrete component field other than a Transform that is public, not readonly and not NonSerialized is filled exactly as before. The new Fill fills nothing that a scene would leave unset, so the only differences are the ones the task asks for. Tests of this helper should cover the following. A NonSerialized public reference stays null, and a private SerializeField reference gets a child. A Transform field gets the child's transform with no error logged. Strings, arrays and lists come back empty rather than null. A self-referential serializable class stops at the depth limit instead of recursing forever.

@@ -189,15 +189,84 @@
 	}
 
 	/// <summary>
-	/// As a scene holds it: every unset public GameObject field gets an object, every unset public
-	/// component field an object with that component, under parent.
+	/// As a scene holds it: every unset field that a scene saves (a public one not marked
+	/// NonSerialized, or one marked SerializeField, of the component's class or a class it derives
+	/// from, readonly ones aside) gets a value. A GameObject field gets an object, a Transform field
+	/// the transform of an object, any other component field an object with that component, each
+	/// named after the field, under parent; a string is empty, an array or a list has no items, a
+	/// serializable class gets an instance, filled the same way down to the depth a scene keeps.
 	/// </summary>
 	protected static void Fill(Component c, GameObject parent)
 	{
-		foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)) {
-			if (f.GetValue(c) as UnityEngine.Object != null) continue;
-			if (f.FieldType == typeof(GameObject)) f.SetValue(c, Go(f.Name, parent));
-			else if (typeof(Component).IsAssignableFrom(f.FieldType) && !f.FieldType.IsAbstract) f.SetValue(c, Go(f.Name, parent).AddComponent(f.FieldType));
-		}
+		FillFields(c, parent, 0);
+	}
+
+	/// <summary>
+	/// How deep a scene keeps serializable classes held in one another; deeper ones stay unset.
+	/// </summary>
+	const int SceneDepth = 7;
+
+	static void FillFields(object target, GameObject parent, int depth)
+	{
+		foreach (FieldInfo f in SceneFields(target.GetType())) {
+			object value = f.GetValue(target);
+			UnityEngine.Object held = value as UnityEngine.Object;
+			if (value is UnityEngine.Object ? held != null : value != null) continue;
+			object filled = SceneValue(f.FieldType, f.Name, parent, depth);
+			if (filled != null) f.SetValue(target, filled);
+		}
+	}
+
+	/// <summary>
+	/// The fields a scene saves of that class and of the classes it derives from, up to the engine's own.
+	/// </summary>
+	static IEnumerable<FieldInfo> SceneFields(System.Type type)
+	{
+		for (System.Type t = type; t != null && t != typeof(MonoBehaviour) && t != typeof(Behaviour) && t != typeof(Component) && t != typeof(object); t = t.BaseType) {
+			foreach (FieldInfo f in t.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly)) {
+				if (f.IsInitOnly) continue;
+				if (f.IsPublic ? f.IsDefined(typeof(System.NonSerializedAttribute), false) : !f.IsDefined(typeof(SerializeField), false)) continue;
+				yield return f;
+			}
+		}
+	}
+
+	/// <summary>
+	/// What a scene gives an unset field of that type, or null where it leaves the field unset.
+	/// </summary>
+	static object SceneValue(System.Type type, string name, GameObject parent, int depth)
+	{
+		if (type == typeof(GameObject)) return Go(name, parent);
+		if (type == typeof(Transform)) return Go(name, parent).transform;
+		if (typeof(Component).IsAssignableFrom(type)) return type.IsAbstract ? null : Go(name, parent).AddComponent(type);
+		if (type == typeof(string)) return "";
+		if (type.IsArray) return type.GetArrayRank() == 1 && SceneHolds(type.GetElementType()) ? System.Array.CreateInstance(type.GetElementType(), 0) : null;
+		if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) return SceneHolds(type.GetGenericArguments()[0]) ? System.Activator.CreateInstance(type) : null;
+		if (!SceneClass(type) || depth >= SceneDepth) return null;
+		object made = System.Activator.CreateInstance(type);
+		FillFields(made, parent, depth + 1);
+		return made;
+	}
+
+	/// <summary>
+	/// Whether a scene saves items of that type in an array or a list: plain values, strings,
+	/// engine objects and serializable classes, but no arrays or lists of their own.
+	/// </summary>
+	static bool SceneHolds(System.Type type)
+	{
+		if (type.IsPrimitive || type.IsEnum || type == typeof(string)) return true;
+		if (type.IsValueType) return type.Assembly != typeof(object).Assembly;
+		return typeof(UnityEngine.Object).IsAssignableFrom(type) || SceneClass(type);
+	}
+
+	/// <summary>
+	/// A class a scene saves by value: marked Serializable, not abstract, not generic, not an engine
+	/// object nor an array nor one of the base library's, and made without arguments.
+	/// </summary>
+	static bool SceneClass(System.Type type)
+	{
+		return type.IsClass && type.IsSerializable && !type.IsAbstract && !type.IsGenericType && !type.IsArray
+			&& !typeof(UnityEngine.Object).IsAssignableFrom(type) && type.Assembly != typeof(object).Assembly
+			&& type.GetConstructor(System.Type.EmptyTypes) != null;
 	}
 }
